Every time a user sends the database to Customer Support, a full backup and its zip archive stay behind in the shared application data folder. The names differ per run, so nothing is ever overwritten and the disk slowly fills with complete database copies. A run should leave neither file behind, whether it succeeds or fails. Copies that earlier runs left there should also go once they are more than a day old, without touching anything else in the folder. Trouble removing a file should be logged, never change the outcome shown to the user. Messages and uploads stay as they are.

The method builds a base name from the customer id, the text "_backup_" and the current UTC tick count, and puts the .bak path together from the folder and that name. The archive path is held in zipFileName so the upload can use it. Both are files made only for the trip to support, yet nothing at the points where the run ends takes them away again. The catch sets an error and returns, and the code after the attempt loop goes straight to deciding whether to show an error.

Because the tick count is part of the name, a second run never replaces the first one's files. Take customer id 42 and a tick count of 638400000000000000. Under the present lines the run writes 42_backup_638400000000000000.bak and, once it is zipped, a .zip of the same base name, and both are still there afterwards. Run it three times and there are up to six files, each holding the whole database. For a customer with a large database that is a serious amount of disk, in a folder few people ever open.

Failure makes this worse rather than better. The message after the loop asks the user to try again after some time, and each retry begins with a fresh backup under a new name. So the user who struggles most with the upload also collects the most copies. The error text doesn't mention the local archive, so keeping it on a failed upload serves nobody who reads that message.

The two files have different lifetimes, and I want to respect that. The .bak is needed only until the archive is complete, while the .zip is needed until the last upload attempt is over. Removing the .bak in a finally on the first try block covers success, an exception and any early return inside that block, and it also frees the space before a possibly long upload starts. For that to work the path has to be declared before the try, next to fileName and zipFileName, since a local declared inside the block is out of reach of its finally.

The archive needs two removals. If zipping fails part way there may be a truncated .zip on disk, and the catch is the only place that path passes through, so it is removed there. Otherwise it goes right after the attempt loop, before the recorded failure is examined. I place it after the loop and not inside it because a further attempt, should numAttempts ever be raised, still needs the file.

I consider wrapping the whole method in one outer try and finally instead. It would handle both files in a single spot, but it would keep the .bak on disk during the entire upload and push the whole body one level deeper. The other simple idea, a fixed file name that each run overwrites, would limit the pile but still leave one full copy lying around, and two instances running together would collide. The tick-based name is worth keeping.

Removing a file can itself fail. The backup is probably written by the database server's own account, so the application may lack the right to delete it, and a scanner or an unfinished transfer can hold a handle. None of this should turn a successful send into an error, nor hide the real cause of a failed one. The deletion therefore goes through one small method that catches the exception and logs it through LogManagerType.LogException. It also returns quietly for a null path, which is a normal case here: if creating the folder throws, neither path has been assigned yet.

That tolerance, together with the application being closed in the middle of a run, means files can still survive now and then. There is also the existing pile on machines that have used this command before. So at the start of a run, once the folder exists and the prefix is known, I sweep what earlier runs left behind. Without this, everyone affected today would keep the old copies forever.

The sweep has to be strict, because deleting the wrong file is much worse than leaving one. It lists only names that start with this customer's prefix, accepts only .bak and .zip, and requires the rest of the name to be a number as long as a current tick count. The length test matters: a hand-made 42_backup_20240101.zip parses perfectly well as a number, and taken as ticks it would look ancient. It has eight digits instead of eighteen, so it stays. A name such as 42_backup_before_upgrade.bak fails the length or the parse and stays as well.

Age matters too, since another instance could be in the middle of its own run in the same folder. I read the age from the ticks in the name, which is the moment the run began, and leave anything less than a day old. With the earlier example, a run two days later starts at 638401728000000000 and the limit is 638400864000000000. The old file's 638400000000000000 lies below that, so both 42 files are removed. A run from an hour earlier lies above the limit and is left alone.

If listing the folder fails, the sweep logs that and the run goes on, because tidying up is not a reason to refuse a backup. Each deletion is guarded separately, so one locked file does not stop the others from being removed.

What a user sees does not move. The base name is still the id, "_backup_" and the ticks, only assembled from a shared prefix, so the archive's name and what the upload receives are unaffected. The error texts in the catch and after the loop are the same. The main window creates this view model by passing itself to the constructor, and that keeps working since nothing public changes. The only outward difference is in the folder.

One thing still has to be checked: BackupDatabase also hands back serverFilePath. If the database server is on another machine, there may be a second copy under that path. I leave it alone, because guessing how to treat it could delete something this application does not own.

A test should pin down the folder's contents rather than the calls. After a successful run, a failed backup, a failed compression and a failed upload, neither of that run's files should remain, and the user's message should be the one shown today. A locked .bak should leave the outcome intact. For the sweep, seed the folder with a two-day-old pair, a pair from an hour ago, the dated hand-made zip and a file with another customer's id, and expect only the two-day-old pair to go.

@@ -4,7 +4,10 @@
  * DbManager for a backup written into a folder under common application data. It then zips that
  * backup and uploads the archive either by FTP or over HTTPS, depending on a static flag in
  * MainWindowViewModel. A backup or compression failure ends the run with an error, while upload
- * failures are logged and reported after the attempt loop.
+ * failures are logged and reported after the attempt loop. The backup and the archive are only
+ * temporary: the backup is deleted once the archive is made, and the archive once the upload is
+ * over, whether it worked or not. Files that earlier runs left in the folder are deleted when a
+ * new run starts.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +24,10 @@
 {
     public class SendDatabaseToCustomerSupportViewModel : BaseViewModel
     {
+        // Files of earlier runs are deleted only when they are older than this, so that a run
+        // still in progress in another instance keeps its files.
+        private static readonly TimeSpan _leftoverFileAge = TimeSpan.FromDays(1);
+
         private RelayCommand _sendDatabaseToCustomerSupportCommand;
         public RelayCommand SendDatabaseToCustomerSupportCommand
         {
@@ -45,8 +52,9 @@
         private void SendDatabaseToCustomerSupport()
         {
             // Declared outside the try so the upload step after it can use the base name and the
-            // archive path.
+            // archive path, and so both files can be deleted on every way out.
             String fileName = null;
+            String localFileName = null;
             String zipFileName = null;
             try
             {
@@ -59,10 +67,14 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
+                // Make room first: earlier runs may have left full copies of the database here.
+                String filePrefix = MainWindowViewModel.CustomerUserId + "_backup_";
+                DeleteLeftoverFiles(folderPath, filePrefix);
+
                 // The name joins the customer id with the UTC tick count, so separate runs get
                 // separate files, e.g. id 42 gives "42_backup_" followed by the ticks.
-                fileName = MainWindowViewModel.CustomerUserId + "_backup_" + DateTime.UtcNow.Ticks.ToString();
-                String localFileName = folderPath + "\\" + fileName + ".bak";
+                fileName = filePrefix + DateTime.UtcNow.Ticks.ToString();
+                localFileName = folderPath + "\\" + fileName + ".bak";
 
                 string errorPath, serverFilePath;
                 BaseViewModel.DbManager.BackupDatabase(localFileName, out errorPath, out serverFilePath);
@@ -94,7 +106,16 @@
                 // An exception from creating the folder, the backup or the zipping ends the run
                 // here, so the upload is skipped.
                 this.Message = new ErrorMessageType("Database Backup failed. Exception: " + exc.Message);
+
+                // A failed compression can leave an incomplete archive behind.
+                DeleteTemporaryFile(zipFileName);
                 return;
+            }
+            finally
+            {
+                // Only the archive is uploaded, so the backup itself is not needed past this
+                // point, however the try block was left.
+                DeleteTemporaryFile(localFileName);
             }
 
 
@@ -138,6 +159,9 @@
                 break;
             }  
 
+            // No attempt is left that could need the archive. A retry by the user makes a new one.
+            DeleteTemporaryFile(zipFileName);
+
             // A recorded failure replaces the current message with an error that includes the
             // exception text.
             if (!String.IsNullOrWhiteSpace(sendExceptionMessage))
@@ -148,6 +172,68 @@
 
         }
 
+        // Deletes the backups and archives that earlier runs left in the folder. Only names that
+        // this view model could have produced are considered: the prefix, a tick count and the
+        // extension .bak or .zip.
+        private static void DeleteLeftoverFiles(String folderPath, String filePrefix)
+        {
+            try
+            {
+                long limitTicks = DateTime.UtcNow.Subtract(_leftoverFileAge).Ticks;
+                int ticksLength = limitTicks.ToString().Length;
+
+                foreach (String path in Directory.GetFiles(folderPath, filePrefix + "*"))
+                {
+                    String extension = Path.GetExtension(path);
+                    if (!String.Equals(extension, ".bak", StringComparison.OrdinalIgnoreCase)
+                        && !String.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The length check keeps files that were named by hand with a shorter number,
+                    // such as a date.
+                    String ticksText = Path.GetFileNameWithoutExtension(path).Substring(filePrefix.Length);
+                    long fileTicks;
+                    if (ticksText.Length != ticksLength || !Int64.TryParse(ticksText, out fileTicks))
+                    {
+                        continue;
+                    }
+
+                    // The ticks in the name tell when the run that wrote the file was started.
+                    if (fileTicks < limitTicks)
+                    {
+                        DeleteTemporaryFile(path);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Leftover files are no reason to refuse a new backup.
+                LogManagerType.LogException(BaseViewModel.LogManager, exc);
+            }
+        }
+
+        // Deletes one file of a run. The path is null when the run ended before it was set. A
+        // failure is only logged, so it never changes the result shown to the user.
+        private static void DeleteTemporaryFile(String path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing if the file was never written.
+                File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                LogManagerType.LogException(BaseViewModel.LogManager, exc);
+            }
+        }
+
     }
 
 
